The tutorial gating theory only checks the buttons tutorial. The tilt control scheme ("control 1") shows its own tutorial, but the rule that it appears on level 1 until it has been dismissed six times is never checked for it. The theory also only looks at visibility. It does not check that a shown tutorial holds time at scale 0 until it is dismissed, or that time runs normally when no tutorial appears. The theory should cover both control schemes, make sure neither tutorial leaks into the other scheme, and pin the time scale in every case.

TutorialShowsOnLevelOneUntilDismissedSixTimes opens Level1 with a level, "car 1" and a UIcheck count, then waits 4.6 s. Its comment says that is past GO! and the gate opening. It then asserts one thing: whether TutorialButtons is shown. There are three cases: level 1 with 5 dismissals shows it, level 1 with 6 does not, and level 2 with none does not. The session never sets a control value, so every case runs under the default buttons scheme.

The game has a second scheme. A starting value of "control 1" switches to the tilt tutorial instead of the buttons one. So the six-dismissal rule and the level-1-only rule are separate paths that the theory never reaches. A regression could show the tilt tutorial on level 2, or keep showing it after the sixth dismissal, and this theory would still pass. It could also show both tutorials at once under tilt. The current assertion only looks at TutorialButtons, so a tilt tutorial appearing under the buttons scheme would go unnoticed as well.

I want the control scheme to be a column of the theory, with the same three level and dismissal cases run under each scheme. I use a bool, tilt, rather than an int control value. The only value whose meaning the tests rely on is "control 1". Leaving control out entirely is what gives the buttons tutorial today. Passing an explicit "control 0" would rest on a default I do not want to assume. For the same reason I do not build the argument list as an array. I choose between two Session constructions with a ternary. The buttons branch stays exactly the call it is now, so the existing three rows keep the setup they have today.

The assertions become symmetric. TutorialButtons must be shown exactly when shown && !tilt, and TutorialTilt exactly when shown && tilt. For the row (1, 5, false, true), the present code checks only that TutorialButtons is visible. The new code also requires TutorialTilt to be hidden. For (1, 5, true, true), the new row expects TutorialTilt visible and TutorialButtons hidden. For (2, 0, true, false), both must be hidden. No existing expectation is loosened: each old row still asserts Shown("TutorialButtons") equals its old shown value, because tilt is false there.

I also want the theory to say something about time, since that is what the tutorial does to the player. A shown tutorial should leave Time.timeScale at 0. Calling GamePlay.hideTutorial should then hide the Tutorial parent and bring time back to 1. The tilt tutorial behaves like this elsewhere in the suite, and the buttons tutorial very probably does too, since both are children of the same Tutorial object that hideTutorial hides. When no tutorial appears, time should already be at 1. The pause test probably depends on that too, since it opens with UIcheck 6 and only sees time freeze once Escape is pressed. So the final check, Assert.Equal(1, Time.timeScale), applies to every row. Only the shown rows get the intermediate scale-0 check and the hideTutorial call.

One edge case is timing. The 4.6 s wait is already past the point where the tutorial appears, so the scale-0 check happens while the tutorial is up. Nothing in the test advances time after hideTutorial, so the final scale reading comes straight from hideTutorial. Another is that Shown("Tutorial") is checked only after hideTutorial. I do not assert the parent's state before it, because the theory is about which child is visible.

The comment inside the theory has to change. Today it says "the buttons tutorial still shows after 5 dismissals", which would be incomplete once tilt rows exist. It should say the rule applies to whichever tutorial the scheme picks, and that each hides the other. The method name still describes the behaviour, so I keep it, and other files do not refer to it. The Session and Race helpers stay as they are, and no other test needs touching.

The change fits in one place, because signature, data rows, session setup, comment and assertions are all in this one method. The result is six rows instead of three. Each pins which tutorial is visible, that the other is not, and the time scale, before and after dismissal in the rows where a tutorial shows.

@@ -49,17 +49,33 @@
     }
 
     [Theory]
-    [InlineData(1, 5, true)]
-    [InlineData(1, 6, false)]
-    [InlineData(2, 0, false)]
-    public void TutorialShowsOnLevelOneUntilDismissedSixTimes(int level, int dismissed, bool shown)
-    {
-        using var run = new Session("Level1", "CurrentLevel " + level, "car 1", "UIcheck " + dismissed);
-        // Cases: on level 1 the buttons tutorial still shows after 5 dismissals but not after 6,
-        // and on level 2 it does not show even with none. The 4.6 s wait is past GO! and the gate
-        // opening.
+    [InlineData(1, 5, false, true)]
+    [InlineData(1, 6, false, false)]
+    [InlineData(2, 0, false, false)]
+    [InlineData(1, 5, true, true)]
+    [InlineData(1, 6, true, false)]
+    [InlineData(2, 0, true, false)]
+    public void TutorialShowsOnLevelOneUntilDismissedSixTimes(int level, int dismissed, bool tilt, bool shown)
+    {
+        using var run = tilt
+            ? new Session("Level1", "CurrentLevel " + level, "car 1", "UIcheck " + dismissed, "control 1")
+            : new Session("Level1", "CurrentLevel " + level, "car 1", "UIcheck " + dismissed);
+        // Cases: on level 1 the tutorial still shows after 5 dismissals but not after 6, and on
+        // level 2 it does not show even with none. Without a control value it is the buttons
+        // tutorial, and with control 1 the tilt one, each hiding the other. The 4.6 s wait is
+        // past GO! and the gate opening.
         run.Do("wait 4.6");
-        Assert.Equal(shown, Shown("TutorialButtons"));
+        Assert.Equal(shown && !tilt, Shown("TutorialButtons"));
+        Assert.Equal(shown && tilt, Shown("TutorialTilt"));
+        // A shown tutorial holds time at scale 0 until hideTutorial runs, and without one time
+        // already runs at scale 1.
+        if (shown)
+        {
+            Assert.Equal(0, Time.timeScale);
+            run.Do("call GamePlay.hideTutorial");
+            Assert.False(Shown("Tutorial"));
+        }
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
